When an update check fails, the failure only goes to the debug log. Screens that poll the update state cannot tell a failed check from a check that never ran. Once one check has succeeded, a later failure even looks like a success with old data. Callers also cannot tell whether a manual "check for updates" call was skipped because of the throttle or an overlapping check.

Screens should be able to learn whether the latest check failed and read a short reason they can show the player. They should also learn whether their request actually started a new check.

Today `CheckForUpdates` is a void method with three outcomes. It returns early when cached data exists and `ccUpdateCacheData.IsAllowedToCheck` is false. It also returns early when `IsCheckingForUpdate` is already set. Otherwise it sets the flag and fires `FirstAsync` on the "Updates" query. The continuation has two branches. On success it replaces `UpdateInformation` and sets `IsUpdateInformationAvailable`. On failure it concatenates the messages of any `ParseException` among the inner exceptions and logs "Tools: find failed. exceptions: " plus that text. Either way it then clears `IsCheckingForUpdate`.

The weak spot is the failure branch: nothing outside the log records it. The update scene waits on `IsCheckingForUpdate` and then checks `IsUpdateInformationAvailable`. After a failed first check it sees false and cannot tell "failed" from "not yet run". After a failed later check it still sees `IsUpdateInformationAvailable` true from the earlier success, as the comment in the success branch says, and reads a stale `UpdateInformation` as if the check had just worked. The settings scene calls `CheckForUpdates()` directly, probably from a user action. Because the method is void, that scene cannot show "you checked a moment ago" when the throttle swallows the request.

I want two small pieces of state. The first is a public string with the reason the most recent check failed. It is null when the check succeeded, is still running, or never ran. The second is a convenience Boolean derived from it, so UI code can test a flag the same way it tests `IsCheckingForUpdate`. The reason is cleared each time a new query actually starts. That way a failure from an earlier attempt never lingers while a fresh check is in flight. Clearing it only at the start also covers success, since the success branch never sets it.

I considered raising an event from the continuation instead. The Parse task continuation probably runs off the main thread, and handlers in scene code would then touch Unity objects from the wrong thread. The polling model the scenes already use with `IsCheckingForUpdate` avoids that, so I stay with properties. I also considered keeping the existing Boolean trio and adding a "failed" Boolean alone. A reason string costs nothing extra and gives the UI something to display.

The failure branch only gathers `ParseException` messages, and that stays as it is for the log line. The stored reason, though, must never be empty when a failure happened. Otherwise `LastUpdateCheckError` would hold no text to show on a real failure. Two cases produce an empty or blank string. In one, the inner exceptions are not `ParseException`, so `ss` stays `string.Empty`. In the other, a `ParseException` carries an empty message, so `ss` is just "\n". I trim trailing newlines and, if nothing remains, fall back to "Update check failed.". With one `ParseException` whose message is "The request timed out", `ss` is "The request timed out\n". The log prints it unchanged as before, and the stored reason becomes "The request timed out". With two such exceptions, the reason keeps the inner newline between them, which is fine for a multi-line label.

The reason has to be written before `IsCheckingForUpdate` goes back to false. Callers such as the settings test spin until that flag clears and then read the outcome. Setting the reason inside the faulted branch, which runs before the shared `IsCheckingForUpdate = false;` line, gives that order.

For the skipped-request case, I change the return type from void to Boolean. The method returns false on both early exits and true after the query has been dispatched. Every existing caller uses it as a statement: `Init` and the settings scene. So they compile and behave exactly as now. The log texts on the early exits stay as they are. The "true" means only "a query was started by this call", not "the check succeeded". The outcome still arrives asynchronously through the properties, and I document that on the method so nobody waits on the return value for the result.

The header comment at the top of the file describes the continuation as publishing `UpdateInformation` and clearing the in-progress flag. It has to mention the recorded failure reason and the new return value, or it becomes incomplete.

Edge cases. A throttled call or an overlapping call does not clear the previous reason, because no new check started. The screen keeps showing the last real outcome, which is what I want. `IsUpdateInformationAvailable` still stays true after a later failure, as before. Callers that care about freshness now check `HasUpdateCheckFailed` alongside it, and nothing existing changes meaning.

A test should pin down the following. After a faulted query, once `IsCheckingForUpdate` is false, `HasUpdateCheckFailed` is true and `LastUpdateCheckError` is non-empty, even when the inner exception is not a `ParseException`. A following successful check leaves it null. A call made while a check is running returns false and leaves `LastUpdateCheckError` untouched.

@@ -3,8 +3,9 @@
  * from the Parse "Updates" table. Init subscribes a handler to the scene manager's SceneChanged
  * event. That handler adjusts NGUI drag thresholds, logs how long the previous scene was shown,
  * restarts the timer, and shows or hides the Windows ad. Init then starts the first update check.
- * CheckForUpdates runs an asynchronous query, and its continuation publishes UpdateInformation and
- * clears the in-progress flag.
+ * CheckForUpdates runs an asynchronous query, and its continuation publishes UpdateInformation on
+ * success or records the failure reason in LastUpdateCheckError, then clears the in-progress flag.
+ * CheckForUpdates returns whether it actually started a query.
  */
 using UnityEngine;
 using Parse;
@@ -16,6 +17,12 @@
     public static Boolean IsCheckingForUpdate { get; private set; }
     public static Boolean IsUpdateInformationAvailable { get; private set; }
     public static ccUpdateInformation UpdateInformation { get; private set; }
+    /// <summary>
+    /// Reason the most recent update check failed, or null when it succeeded, is still running or
+    /// has never run. Cleared each time a new check starts; never empty when set.
+    /// </summary>
+    public static string LastUpdateCheckError { get; private set; }
+    public static Boolean HasUpdateCheckFailed { get { return LastUpdateCheckError != null; } }
     /// <summary>
     /// Measured from the moment the SceneChanged handler recorded the current scene.
     /// </summary>
@@ -74,7 +81,12 @@
         IsInitialized = true;
     }
 
-    static public void CheckForUpdates()
+    /// <summary>
+    /// Starts an update check. Returns true if this call started a new query, false if it was
+    /// throttled or another check is already running. The outcome arrives later through
+    /// IsCheckingForUpdate, UpdateInformation and LastUpdateCheckError.
+    /// </summary>
+    static public Boolean CheckForUpdates()
     {
         // The throttle applies only once cached update data exists; TimeSinceLastCheck.Minutes is
         // the minutes component of the span, not its total minutes.
@@ -83,7 +95,7 @@
             string ss = ( ccUpdateCacheData.TimeSinceLastCheck.Minutes ) + " mins";
             Debug.Log( "Tools: not allowed to check for updates. It's only been: " + ss );
 
-            return;
+            return false;
         }
 
         // Prevents overlapping queries; the continuation clears this flag on both the failure and
@@ -91,9 +103,11 @@
         if( IsCheckingForUpdate )
         {
             Debug.Log( "Tools: already checking for updates..." );
-            return;
+            return false;
         }
 
+        // A new check starts with no failure recorded; the faulted branch sets it again if needed.
+        LastUpdateCheckError = null;
         IsCheckingForUpdate = true;
 
         var columnName = ccUpdateInformation.AppliesToColumnName;
@@ -120,6 +134,12 @@
                 }
 
                 Debug.Log( "Tools: find failed. exceptions: " + ss );
+
+                // Non-Parse exceptions or empty messages leave no text above; fall back to a
+                // generic reason so a failed check is always reported as failed. Set before the
+                // in-progress flag is cleared, so pollers see the reason once the check ends.
+                var reason = ss.TrimEnd( '\n' );
+                LastUpdateCheckError = ( reason.Length > 0 ) ? reason : "Update check failed.";
             }
             else
             {
@@ -137,6 +157,7 @@
             IsCheckingForUpdate = false;
         } );
 
+        return true;
     }
 
     static void refreshCameraSettings( string activeScene )
